When a corrected first page goes through publicUpdateEntrtity, the leave-hospital record keeps its old discharge date, days in hospital, offices, fee and sickness types, doctor names, clinic doctor id, discharge operator, bed date and transact dates, and the patient row keeps its old case number. publicInsertEntrtity fills all of these from the first page, so a correction leaves the records disagreeing. Callers should be able to ask an update to bring them into line with what an insert would store. Money, state and track values must stay untouched, and existing callers must get exactly today's result.

The insert and the update treat the same H_LEAVEHOS_RECORD row very differently. On insert, a long run of assignments copies the stay from the first page: bed date, fee and sickness types, days, offices, admission and discharge dates, the operator, and the doctors by name and by id. On update, only the case id, the contact details, the charge doctor's id, ENTERHOSDATE, ENTEROFFICEDATE, AGE and AGEUNIT are written. The comment over that block says outright that the discharge-date, money and state columns keep their stored values.

That is a sensible default for a record some other process owns, but it is wrong when someone corrects the stay itself. The corrected first page is saved, and the leave-hospital row beside it goes on describing the uncorrected stay. Nothing in the result tells the caller that the two now differ.

A concrete case: the stored row has LEAVEHOSDATE 5 March and INHOSDAYS 4, and the corrected first page says 8 March and 7. Under the present lines the update finishes and the row still reads 5 March and 4 days. With the refresh requested, LEAVEHOSDATE becomes 8 March, LEAVEHOSTRANSACTDATE follows it because it reads the same source column, and INHOSDAYS becomes 7. Without the request the row still reads 5 March and 4.

A second case shows that the present subset is not even consistent within itself. If the charge doctor changes from id 12 to id 15, CHARGEDOCTORID is written as 15 while CHARGEDOCTOR keeps the name that went with 12. The refresh writes the name and the id from the same first-page row, so the pair agrees again. The admission side has the same flaw: ENTERHOSDATE moves on update, while BEDDATE and ENTERHOSTRANSACTDATE, which the insert takes from that very column, stay behind.

The patient row has one gap of the same kind. The leave-hospital row gets the new CASEID on every update, but the patient row's edit ends after MARRIAGESTATUS without touching CASENUMBER, which the insert path fills from CASEID. I include it in the refresh, because a corrected case number that reaches one record and not the other is exactly the disagreement this is meant to end. It sits inside the existing edit of that row, so it applies only when a patient row is found.

I make this a choice and not the new default. An update that suddenly overwrites discharge dates could destroy values that a real discharge procedure recorded, and I cannot tell from the first page which kind of record is being updated. The caller can know that. The one call I know of passes five arguments, so the five-argument form stays as it is to call and simply forwards with the refresh switched off. That caller keeps compiling and gets the same columns written as before.

An overload suits this better than an optional parameter. An optional parameter would alter the signature of the existing method, so any assembly built against the five-argument form would have to be rebuilt. It would also be the only optional parameter in this area, where FindAllBalanceOrLeavePatientEntityRule is already offered as a pair of overloads. I also leave tag and bStartUsingERP out of the decision. They already carry ERP meanings, and hanging a new effect on them would change what present callers get.

For the columns themselves I want one mapping and not two. If I copy the insert's assignments into the update branch, the next column someone adds will land in one of them only, which is how this gap probably arose. So the run from BEDDATE to CLINICDOCTORID moves into a private helper that takes the target row and the first-page row, and both paths call it. The insert keeps the same assignments in the same order, so the row it builds is the same, and a missing column is still met at the same point.

The mapping has oddities that I carry over as they are. FEETYPEID reads CHARGETYPEIDID while SICKTYPEID reads CHARGETYPEID, and INHOSOFFICE takes the ENTERHOSOFFICE name although INHOSOFFICEID takes LEAVEOFFICEID. The second looks doubtful, but correcting it would change what every insert stores, and that is a separate question. What matters here is that a refreshed row matches an inserted one.

What stays outside the helper matters as much. TOTALCONSUMEMONEY, BALANCEMONEY and INHOSTRACK sit just above the moved run and remain insert-only, and so does INHOSSTATE. The insert gives most of those fixed starting values, such as 0 for the balance, and writing them again over an existing record would wipe whatever has been settled since. TOTALCONSUMEMONEY does come from the first page, but it belongs with the money, so a correction of the stay does not move it either.

LEAVEHOSOPERATORID is the column I hesitate over, because refreshing it replaces the recorded discharge operator with the first page's OPERATORID. I keep it in, since the promise is a stay that reads as an insert of the same page would write it, and an exception there would have to be remembered by everyone. The comment on the longer overload names the operator and the transact dates, so a caller sees that cost before asking for the refresh.

The helper is called after the existing assignments and before EndEdit, so everything still lands as one edit of the row and one updateEntity call. ENTERHOSDATE, ENTEROFFICEDATE and CHARGEDOCTORID are then assigned twice from the same first-page columns, which is harmless. The refresh does need more columns in the incoming first page, CHARGETYPEIDID and LEAVEOFFICEID among them. If one is missing, the assignment throws and the transaction is rolled back, as with any other failure. Callers of the five-argument form need no extra columns.

Two comments would become untrue. The one over the leave-hospital edit has to say that its short column list holds only when no refresh is asked for, and that money, state and track are kept either way. The opening comment says each public method opens its own connection, which is no longer so for the forwarding overload, so it gets that exception. One thing still has to be checked outside this class: that the two DAOs' updateEntity methods write the extra columns, since a value set on the row is lost if the update statement leaves it out.

A test should save one corrected page both ways. With five arguments, LEAVEHOSDATE, INHOSDAYS, CHARGEDOCTOR and CASENUMBER must keep their stored values. With the refresh they must equal the page's values, BEDDATE must equal ENTERHOSDATE, and TOTALCONSUMEMONEY, BALANCEMONEY, INHOSSTATE and INHOSTRACK must be unchanged. A further case should insert a page and compare every moved column with its source, to pin the shared mapping down.

@@ -1,6 +1,7 @@
 /*
  * Business rules for the pathology first page. Each public method creates and opens its own
- * data-access connection, hands it to one or more DAOs, and closes it in a finally block. The
+ * data-access connection, hands it to one or more DAOs, and closes it in a finally block; only
+ * the five-argument publicUpdateEntrtity does not, as it forwards to the longer overload. The
  * write methods begin a SingleTransaction on that connection and reach Commit only after every DAO
  * call returns; any exception leads to Rollback. Besides the main, attached and cost tables, the
  * two compensation methods also write patient-info and leave-hospital records. Read methods begin
@@ -333,28 +334,9 @@
                 dr["BALANCEMONEY"] = 0;
                 dr["TOTALCONSUMEMONEY"] = entityDataFirstPage.Tables[0].Rows[0]["TOTALCONSUMEMONEY"];
                 dr["INHOSTRACK"] = "门诊";  //病理不启用时是门诊， 病理启用了就是中途了
-                dr["BEDDATE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSDATE"];
-                // FEETYPEID reads CHARGETYPEIDID while SICKTYPEID reads CHARGETYPEID, so the
-                // incoming row needs both columns.
-                dr["FEETYPEID"] = entityDataFirstPage.Tables[0].Rows[0]["CHARGETYPEIDID"];
-                dr["SICKTYPEID"] = entityDataFirstPage.Tables[0].Rows[0]["CHARGETYPEID"];
-                dr["INHOSDAYS"] = entityDataFirstPage.Tables[0].Rows[0]["INHOSDAYS"];
-                dr["INHOSOFFICEID"] = entityDataFirstPage.Tables[0].Rows[0]["LEAVEOFFICEID"];
-                dr["INHOSOFFICE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSOFFICE"];
-                dr["ENTERHOSOFFICEID"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSOFFICEID"];
-                dr["ENTERHOSOFFICE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSOFFICE"];
-                dr["ENTERHOSDATE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSDATE"];
-                dr["ENTEROFFICEDATE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTEROFFICEDATE"];
-                // The transact dates reuse the visit dates: ENTERHOSTRANSACTDATE copies
-                // ENTERHOSDATE, as does BEDDATE, and LEAVEHOSTRANSACTDATE copies LEAVEHOSDATE.
-                dr["ENTERHOSTRANSACTDATE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTERHOSDATE"];
-                dr["LEAVEHOSDATE"] = entityDataFirstPage.Tables[0].Rows[0]["LEAVEHOSDATE"];
-                dr["LEAVEHOSTRANSACTDATE"] = entityDataFirstPage.Tables[0].Rows[0]["LEAVEHOSDATE"];
-                dr["LEAVEHOSOPERATORID"] = entityDataFirstPage.Tables[0].Rows[0]["OPERATORID"];
-                dr["CHARGEDOCTOR"] = entityDataFirstPage.Tables[0].Rows[0]["CHARGEDOCTOR"];
-                dr["CHARGEDOCTORID"] = entityDataFirstPage.Tables[0].Rows[0]["CHARGEDOCTORID"];
-                dr["CLINICDOCTOR"] = entityDataFirstPage.Tables[0].Rows[0]["CLINICDOCTOR"];
-                dr["CLINICDOCTORID"] = entityDataFirstPage.Tables[0].Rows[0]["CLINICDOCTORID"];
+                // Dates, offices, fee types and doctors go through the mapping that
+                // publicUpdateEntrtity also uses when it is asked to refresh the stay.
+                FillStayColumns(dr, entityDataFirstPage.Tables[0].Rows[0]);
                 dr["AGE"] = entityDataFirstPage.Tables[0].Rows[0]["AGE"];
                 dr["AGEUNIT"] = entityDataFirstPage.Tables[0].Rows[0]["AGEUNIT"];
                 dr["LINKMAN"] = entityDataFirstPage.Tables[0].Rows[0]["LINKMAN"];
@@ -385,8 +367,51 @@
             }
          }
 
+        /// <summary>
+        /// 用病理首页的一行填写离院记录中的住院信息(日期、科室、费别、医生)
+        /// </summary>
+        private void FillStayColumns(DataRow leaveHosRow, DataRow firstPageRow)
+        {
+            // Money, INHOSSTATE and INHOSTRACK are left out on purpose: they are starting values
+            // set only on insert, and an existing record must keep its own.
+            leaveHosRow["BEDDATE"] = firstPageRow["ENTERHOSDATE"];
+            // FEETYPEID reads CHARGETYPEIDID while SICKTYPEID reads CHARGETYPEID, so the
+            // incoming row needs both columns.
+            leaveHosRow["FEETYPEID"] = firstPageRow["CHARGETYPEIDID"];
+            leaveHosRow["SICKTYPEID"] = firstPageRow["CHARGETYPEID"];
+            leaveHosRow["INHOSDAYS"] = firstPageRow["INHOSDAYS"];
+            leaveHosRow["INHOSOFFICEID"] = firstPageRow["LEAVEOFFICEID"];
+            leaveHosRow["INHOSOFFICE"] = firstPageRow["ENTERHOSOFFICE"];
+            leaveHosRow["ENTERHOSOFFICEID"] = firstPageRow["ENTERHOSOFFICEID"];
+            leaveHosRow["ENTERHOSOFFICE"] = firstPageRow["ENTERHOSOFFICE"];
+            leaveHosRow["ENTERHOSDATE"] = firstPageRow["ENTERHOSDATE"];
+            leaveHosRow["ENTEROFFICEDATE"] = firstPageRow["ENTEROFFICEDATE"];
+            // The transact dates reuse the visit dates: ENTERHOSTRANSACTDATE copies
+            // ENTERHOSDATE, as does BEDDATE, and LEAVEHOSTRANSACTDATE copies LEAVEHOSDATE.
+            leaveHosRow["ENTERHOSTRANSACTDATE"] = firstPageRow["ENTERHOSDATE"];
+            leaveHosRow["LEAVEHOSDATE"] = firstPageRow["LEAVEHOSDATE"];
+            leaveHosRow["LEAVEHOSTRANSACTDATE"] = firstPageRow["LEAVEHOSDATE"];
+            leaveHosRow["LEAVEHOSOPERATORID"] = firstPageRow["OPERATORID"];
+            leaveHosRow["CHARGEDOCTOR"] = firstPageRow["CHARGEDOCTOR"];
+            leaveHosRow["CHARGEDOCTORID"] = firstPageRow["CHARGEDOCTORID"];
+            leaveHosRow["CLINICDOCTOR"] = firstPageRow["CLINICDOCTOR"];
+            leaveHosRow["CLINICDOCTORID"] = firstPageRow["CLINICDOCTORID"];
+        }
+
         //修改病理首页补偿方法  DIAGNOSEID是旧的ID TAG ERP中1表示：替换 2表示：新增 3:表示一致
         public void publicUpdateEntrtity(DataSet entityDataFirstPage, string diagnoseid, int tag, string OperatorWorkkind, bool bStartUsingERP)
+        {
+            // Leaves the stored stay information and case number alone.
+            publicUpdateEntrtity(entityDataFirstPage, diagnoseid, tag, OperatorWorkkind, bStartUsingERP, false);
+        }
+
+        /// <summary>
+        /// 修改病理首页补偿方法，可选择同时更新离院记录中的住院信息和病人信息中的病案号
+        /// </summary>
+        /// <ParameterKey>
+        /// bRefreshStayInfo	true:住院信息按首页重新填写(包括离院操作员和办理日期)  false:保留原值
+        /// </ParameterKey>
+        public void publicUpdateEntrtity(DataSet entityDataFirstPage, string diagnoseid, int tag, string OperatorWorkkind, bool bStartUsingERP, bool bRefreshStayInfo)
         {
             // Updates the three first-page tables, then refreshes the patient-info row found by
             // the passed diagnoseid and the leave-hospital row found by inhosid and current mark,
@@ -456,6 +481,12 @@
                     PatientInfoEntityData.Tables[0].Rows[0]["NATIONALITY"] = entityDataFirstPage.Tables[0].Rows[0]["NATIONALITY"];
                     PatientInfoEntityData.Tables[0].Rows[0]["NATION"] = entityDataFirstPage.Tables[0].Rows[0]["NATION"];
                     PatientInfoEntityData.Tables[0].Rows[0]["MARRIAGESTATUS"] = entityDataFirstPage.Tables[0].Rows[0]["MARRIAGESTATUS"];
+                    if (bRefreshStayInfo)
+                    {
+                        // Same source as on the insert path, so the patient row and the
+                        // leave-hospital row carry the same case number.
+                        PatientInfoEntityData.Tables[0].Rows[0]["CASENUMBER"] = entityDataFirstPage.Tables[0].Rows[0]["CASEID"];
+                    }
 
                     PatientInfoEntityData.Tables[0].Rows[0].EndEdit();
                     // Only the columns set above change; the found row's other columns keep their
@@ -486,9 +517,9 @@
                 leaveHosRecordEntityData = (LeaveHosRecordData)ds;
 
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0].BeginEdit();
-                // Only the contact, doctor, admission-date and age columns are refreshed; the
-                // discharge-date, money and state columns keep their stored values, and ADDRESS
-                // again comes from HOMEPLACE.
+                // Without bRefreshStayInfo only the case id, contact, CHARGEDOCTORID,
+                // admission-date and age columns are refreshed. The money, state and track columns
+                // keep their stored values either way, and ADDRESS again comes from HOMEPLACE.
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["CASEID"] = entityDataFirstPage.Tables[0].Rows[0]["CASEID"];
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["LINKMAN"] = entityDataFirstPage.Tables[0].Rows[0]["LINKMAN"];
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["ADDRESS"] = entityDataFirstPage.Tables[0].Rows[0]["HOMEPLACE"];
@@ -499,6 +530,11 @@
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["ENTEROFFICEDATE"] = entityDataFirstPage.Tables[0].Rows[0]["ENTEROFFICEDATE"];
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["AGE"] = entityDataFirstPage.Tables[0].Rows[0]["AGE"];
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0]["AGEUNIT"] = entityDataFirstPage.Tables[0].Rows[0]["AGEUNIT"];
+                if (bRefreshStayInfo)
+                {
+                    // Brings the stay columns to what an insert of the same first page would store.
+                    FillStayColumns(leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0], entityDataFirstPage.Tables[0].Rows[0]);
+                }
                 leaveHosRecordEntityData.Tables["H_LEAVEHOS_RECORD"].Rows[0].EndEdit();
                 leaveHosRecordDao.updateEntity(leaveHosRecordEntityData);
 
